A teammate row shows HP only through its bar. The name and score are painted in the row's colour, which never changes with health, so in a busy fight it is easy to miss that someone is about to go down.

Please make the name of a living teammate stand out when HP is low: red by default, at 30 percent of full HP or less, with colour and level adjustable in the inspector and a level of zero switching it off. It should follow injuries and free revives as the bar does. The score keeps its present colour, hero's row included.

Two of the ways the row tells the player something about a teammate are the bar, set from `playerData.hp / playerData.hpmax`, and the colours of the two labels. The bar follows events. The colours do not: `FillColor` asks only whether the bound roleid is the hero, then paints score and title in `Colors.Hero` or in white. Health plays no part in it, so a teammate at a tenth of full HP has the same name colour as one at full strength.

The second half of the problem is when the painting happens. In `Flush` the call to `FillColor` sits just before the slider is set, at the moment a player is bound. `OnPlayerInjure` and `OnFreeReliveChanged` set the slider and then go on to the revive button without painting anything. Teaching `FillColor` about HP alone would therefore give a name that is right when the row is filled and stale after the next hit, which is worse than no warning.

So I want one place that sets the bar and paints the labels together, and all three paths should go through it. I call it `ShowHp`. It holds the slider line that currently stands three times, followed by `FillColor`. With that, the bar and the name colour always come from the same reading of the player, and a later change to how HP is shown cannot reach one path and miss another.

For the signal itself I considered tinting the bar. The row only ever touches the bar through `sliderValue`, and colouring it would mean reaching into the slider's foreground widget, whose setup in the prefab I would have to check. The labels already take a `color` and an `effectColor` in this very class, so using them needs nothing new from the scene.

Of the two labels I tint only the name. The hero's row is recognised by its colour, and if both labels turned red that mark would vanish exactly when the hero is in trouble. With the score left in the row's colour, the hero's score still reads as `Colors.Hero` while the name carries the warning. It also fits the meaning: the name says who is in danger, and the score has nothing to do with health.

The outline has to follow. At present each label's `effectColor` is its own colour times 0.625, alpha included. A red name with a white-derived outline would look wrong, so the outline must be derived from whichever colour the name ends up with. A small `Paint` helper taking a label and a colour does both assignments and keeps the factor in one spot. For rows without a warning the resulting values are the same as today.

Two public fields next to the widget references make it adjustable: `lowHpRatio`, starting at 0.3, and `lowHpColor`, starting at red. `TeammateIndicator` holds an array of `TeammateUnit`, so there are several rows, probably wired up in a prefab. Unity keeps the field initialiser for values that a saved object does not have yet, so existing rows should pick up these defaults without anyone touching them.

Take a teammate who is not the hero, with `hpmax` 100 and `hp` falling from 80 to 25 through an injury. Today the slider goes to 0.25 and the name stays white with its outline at 0.625 on every channel. With the new lines the slider still goes to 0.25, but the ratio is at or below 0.3, so the name becomes red, (1, 0, 0, 1), with an outline of (0.625, 0, 0, 0.625). The score stays white. If the same teammate is later refreshed at 60, the ratio is 0.6 and the name is painted white again.

For the hero at 25 of 100, both labels are `Colors.Hero` today. Afterwards the score is still `Colors.Hero` and only the name is red. At 80 of 100 nothing differs from the present result. The boundary is inclusive: 30 of 100 counts as low, 31 does not.

Dead players need a decision. Their HP is presumably zero, which would satisfy any positive level, but for them the row hands over to `relive.Startup`, and a danger colour says nothing useful about someone who is already down. I check `Alive` first, so a dead teammate's name falls back to the row's colour. When a free revive brings the player back, the handler repaints, and a revive at low HP shows the warning at once.

A level of zero must really mean off. Relying on a living player never having exactly zero HP would probably work, but that rests on how `Alive` is defined elsewhere. An explicit test for a level of zero or below costs one condition and settles it. An `hpmax` of zero with floating-point HP would give either infinity or not-a-number, neither of which compares as at or below the level, so no warning appears and nothing throws.

I compute the ratio from `playerData` and do not read `sliderValue` back. A slider is free to clamp or round to steps what it is given, and the warning should depend on the player's health, not on how the bar chooses to draw it. The division is the same expression the bar uses, so the two agree.

I also considered remembering whether the warning is on and repainting only when it flips. That would need a flag that is reset each time the row is bound to somebody else, and forgetting it would leave a red name on a healthy player. Deciding afresh on each refresh has no such state. The cost is one hero lookup and four colour assignments per matching event, which should be negligible for a handful of rows. The event handlers otherwise keep their roleid checks and their handling of the revive button; the score's visibility is a separate matter that I leave alone.

A test should bind a living player above the level and expect the row's colour on both labels, then lower the HP, send the injure event for that roleid and expect only the name and its outline to change. It should pin the inclusive boundary, an event for another roleid leaving the name untouched, a death returning the name to the row's colour, and a level of zero suppressing the warning. The hero's case deserves its own check that the score keeps `Colors.Hero`. Finally, binding a healthy player to a row that was red should show no trace of the warning.

@@ -2,7 +2,8 @@
  * One teammate row showing a shortened name, the score, HP and a revive button for the dead. Flush
  * binds a player or clears and hides the row for null. While enabled, injure and free-relive
  * events for the bound roleid refresh the HP. They also switch between the score and the revive
- * button. The hero's row is tinted with the hero colour.
+ * button. The hero's row is tinted with the hero colour. While a living player is low on HP, the
+ * name takes a warning colour instead. The score keeps the colour of the row.
  */
 using client;
 using client.data;
@@ -15,6 +16,17 @@
     public UILabel score;
     public UISlider hp;
     public TeammateRelive relive;
+
+    /// <summary>
+    /// Share of full HP, from 0 to 1, at or below which a living player counts as low on HP.
+    /// Zero turns the warning off.
+    /// </summary>
+    public float lowHpRatio = 0.3f;
+
+    /// <summary>
+    /// Colour of the name while the player is low on HP.
+    /// </summary>
+    public Color lowHpColor = Color.red;
 
     private PlayerData playerData;
 
@@ -51,9 +63,8 @@
 
             title.text = Format(playerData.name);
             score.text = playerData.score.ToString(CultureInfo.InvariantCulture);
-            FillColor();
 
-            hp.sliderValue = playerData.hp / playerData.hpmax;
+            ShowHp();
             // A living player shows the score. A dead one hides it and hands over to
             // relive.Startup, which decides whether the button appears.
             if (playerData.Alive)
@@ -79,6 +90,15 @@
     }
 
     /// <summary>
+    /// Sets the HP bar and repaints the labels, because the colour of the name depends on the HP.
+    /// </summary>
+    private void ShowHp()
+    {
+        hp.sliderValue = playerData.hp / playerData.hpmax;
+        FillColor();
+    }
+
+    /// <summary>
     /// Matches on roleid but reads HP from the bound playerData, not from the event data.
     /// </summary>
     private void OnPlayerInjure(GameEvent e)
@@ -86,7 +106,7 @@
         PlayerData data = e.data as PlayerData;
         if (data != null && playerData != null && data.roleid == playerData.roleid)
         {
-            hp.sliderValue = playerData.hp / playerData.hpmax;
+            ShowHp();
             if (playerData.Alive)
             {
                 relive.gameObject.SetActive(false);
@@ -102,7 +122,7 @@
     {
         if (playerData != null && playerData.roleid == roleid)
         {
-            hp.sliderValue = playerData.hp / playerData.hpmax;
+            ShowHp();
             if (playerData.Alive)
             {
                 relive.gameObject.SetActive(false);
@@ -115,24 +135,37 @@
     }
 
     /// <summary>
-    /// The hero's row uses Colors.Hero and other rows use white. The outline is the same colour
-    /// times 0.625 on every channel, alpha included.
+    /// The hero's row uses Colors.Hero and other rows use white. Low HP changes the name only, so
+    /// the score still tells the hero's row apart.
     /// </summary>
     private void FillColor()
     {
-        if (DataPool.IsHero(playerData.roleid))
+        Color rowColor = DataPool.IsHero(playerData.roleid) ? Colors.Hero : Color.white;
+
+        Paint(score, rowColor);
+        Paint(title, IsLowHp() ? lowHpColor : rowColor);
+    }
+
+    /// <summary>
+    /// The outline is the same colour times 0.625 on every channel, alpha included.
+    /// </summary>
+    private static void Paint(UILabel label, Color color)
+    {
+        label.color = color;
+        label.effectColor = color * 0.625f;
+    }
+
+    /// <summary>
+    /// A dead player is never low on HP: the revive button already speaks for that row.
+    /// </summary>
+    private bool IsLowHp()
+    {
+        if (lowHpRatio <= 0f || !playerData.Alive)
         {
-            score.color = Colors.Hero;
-            title.color = Colors.Hero;
-            score.effectColor = Colors.Hero * 0.625f;
-            title.effectColor = Colors.Hero * 0.625f;
+            return false;
         }
-        else
-        {
-            score.color = Color.white;
-            title.color = Color.white;
-            score.effectColor = Color.white * 0.625f;
-            title.effectColor = Color.white* 0.625f;
-        }
+
+        float ratio = playerData.hp / playerData.hpmax;
+        return ratio <= lowHpRatio;
     }
 }
